When a key press triggers several command steps in the data form, each step should run only after the one before it has really finished. Today the wait before a step is counted from the key press, and the intended pause for the UI to settle does not wait for anything. After a slow command, focus therefore returns with no pause at all. Make every later step wait for the previous one to return, then for pending UI work, then for its full delay. Steps without a positive delay need no extra wait. Focus will return slightly later than now.

The summary above ExceuteCommandActions promises that each action starts only after the previous one, a dispatcher pass and its own delay. I compare that promise with the code under it, and only the first part roughly holds. The dispatcher pass is not waited for, and the delay overlaps with the previous action instead of following it. That matters because ProvideCommandsForKey ends its list with a focus step at 100 ms, whose whole purpose is to run once the command has taken effect.

The delay goes wrong because of when it starts. The loop builds a queue of prerequisite tasks, and EnqueueDelay puts in a task created with Task.Factory.StartNew that sleeps. That task is started while the list is being walked, so its clock runs from the key press. ContinueWhenAll then waits for the previous command and the sleep side by side, which gives the longer of the two and not their sum.

The dispatcher pass has a similar problem. SynchronizeWithUIThread starts a task whose body calls Dispatcher.BeginInvoke with an empty action at Loaded priority. BeginInvoke returns as soon as the item is queued, so the task ends there, whether or not the dispatcher ever reaches the item. The comment on the method admits this. The comment inside it, which says the task always runs on the UI thread because of the scheduler, is wrong as well, since no scheduler is passed.

There is a third gap when the list holds more than two steps. The continuation does not run the action; it creates a new Task and starts it. previousTask is therefore complete once the action has been queued, not once it has returned. The single UI thread usually hides this. If the second action runs a nested message loop, though, for instance by opening a dialog, the third can start in the middle of it.

Take a command that keeps the UI thread busy for 250 ms, followed by the focus step with its delay of 100. Under the present lines the sleep is over at about 100 ms, the empty dispatcher item has long been queued, and the focus step becomes due as soon as the command returns at about 250 ms. The pause it gets is effectively zero. With the steps truly in sequence, the command returns at 250 ms, the dispatcher works down to Loaded priority, and the timer then runs for 100 ms, so focus comes at 350 ms at the earliest.

A quick command shows the same fault more mildly. If it takes 30 ms, focus today arrives about 100 ms after the key press, which is only about 70 ms after the command. In sequence it arrives no earlier than 130 ms after the key press. This small shift is the one thing a user could notice in the ordinary case, and it is what the delay was meant to give.

I want to keep the shape of the method: one walk over the list with previousTask carrying the chain. For each later step I extend the chain three times, first with a wait for the dispatcher, then with a wait for the delay, and finally with the action itself. Because each wait is started by a continuation of the part before it, nothing can begin counting early. The action is invoked inside its own continuation, so the resulting task ends only when the action has returned.

Both waits need a task that something else completes, and TaskCompletionSource is the natural fit. WaitForDispatcherPass queues an item at Loaded priority and completes from inside that item. Loaded sits below data binding and rendering in the dispatcher's order, so pending work of that kind has been handled first. WaitForDelay completes from the tick of a DispatcherTimer, which also means that no pool thread is held asleep for the duration. Each wait returns a task from within a continuation, so a small helper, ContinueWithWait, unwraps it and keeps the two calls short.

I consider an async method with awaits, which would read more simply. The code here is written in the older task style throughout, and I am not sure which framework versions the project still targets, so I stay with constructs that belong to that style. I also consider dropping tasks and driving everything from dispatcher callbacks. That would send an exception thrown by a command to the dispatcher's unhandled exception path, whereas today it stays in the task, and such a difference has no place in this work.

Error behaviour should therefore stay as it is. ContinueWhenAll runs its continuation even when a prerequisite has faulted, so a failing command does not prevent the focus step today. ContinueWith with TaskContinuationOptions.None behaves the same way, and the chain ignores the state of the task before it. I state this in the remarks, since anyone reading a sequential chain might expect it to stop at the first failure.

The scheduler needs some care. The property calls FromCurrentSynchronizationContext, which throws when the calling thread has no synchronization context. At present it is read only inside the loop, so an empty list never touches it. I want to read it once and hand it to every part of the chain, which moves the read ahead of the loop. An early return for an empty list keeps a key with no matching command as harmless as it is now.

Delays that are not positive deserve a decision. Zero today costs a trivial pool task, and a completed task is the direct equivalent. A value of -1 makes Thread.Sleep wait forever, so such a step would never run; I doubt that anyone relies on it, and treating every value of zero or below as no wait is the safer reading. The delay is still read while the list is walked, and the action of a later step is still fetched when its turn comes, as now.

RadDataForm calls HandleKeyDown on the provider, and its signature and synchronous part do not change: the event is marked handled before any step runs. ProvideCommandsForKey is public and virtual, so a derived provider can return its own list, and I add a remark there on what order and Delay mean. Two key presses in quick succession still start two independent chains. The focus step of the first can land among the steps of the second, as it already can, and joining them is a separate question.

A test should run on a thread with a pumping dispatcher and use a derived provider that returns recording steps. It should check that a step with a delay of 100 starts at least that long after a deliberately slow step has returned, allowing for timer granularity. It should also check that an item queued at Render priority by one step runs before the next step, that a third step does not start while the second sits in a nested loop, and that a step after a throwing one still runs. An empty list on a thread without a synchronization context should pass quietly.

@@ -239,8 +239,8 @@
         /// <param name="args">The event arguments passed from the KeyDown event.</param>
         /// <remarks>Enter, Escape, Insert, Delete, F2, Home, End, Left and Right are intercepted and handled if possible.</remarks>
         public virtual void HandleKeyDown(KeyEventArgs args) {
-            // Building the list can mark the event handled, and the commands then run
-            // asynchronously in list order.
+            // Building the list can mark the event handled before any command has run. The commands
+            // then run asynchronously in list order, each one after the previous one has returned.
             List<DelegateCommandWrapper> keyWrappers = this.ProvideCommandsForKey(args);
             this.ExceuteCommandActions(keyWrappers);
         }
@@ -250,6 +250,11 @@
         /// </summary>
         /// <param name="args">The event arguments passed from the KeyDown event.</param>
         /// <returns>A list of method delegates which invocation will execute the wanted command.</returns>
+        /// <remarks>
+        /// HandleKeyDown executes the delegates one at a time in list order. The Delay of a delegate is counted in
+        /// milliseconds from the moment the previous delegate has returned and the pending UI work is done.
+        /// The Delay of the first delegate is not used.
+        /// </remarks>
         public virtual List<DelegateCommandWrapper> ProvideCommandsForKey(KeyEventArgs args) {
             List<DelegateCommandWrapper> keyWrappers = new List<DelegateCommandWrapper>();
             switch (args.Key) {                
@@ -324,8 +329,9 @@
                     break;
             }
 
-            // When any command matched, a focus step 100 ms later is added last so focus returns
-            // to the form after the command, and only then is the key marked handled.
+            // When any command matched, a focus step is added last so focus returns to the form. Its
+            // 100 ms are counted from the end of the command, not from the key press. Only when a
+            // command matched is the key marked handled.
             if (keyWrappers.Count > 0) {
                 keyWrappers.Add(new DataFormDelegateCommandWrapper(() => this.DataForm.AcquireFocus(), 100, this.DataForm));                
                 args.Handled = true;
@@ -337,60 +343,99 @@
         private TaskScheduler CurrentSynchronizationContextSceduler {
             get {
                 // This captures the context of the calling thread, so the property must be read on
-                // the UI thread.
+                // the UI thread. It throws when that thread has no synchronization context.
                 return TaskScheduler.FromCurrentSynchronizationContext();
             }
         }
 
         /// <summary>
-        /// Chains the actions so each one starts only after the previous one, a dispatcher pass and
-        /// its own delay; the first action runs at once on the UI scheduler.
-        /// </summary>
+        /// Runs the actions one at a time on the UI scheduler. The first action is scheduled at once.
+        /// Every later action waits until the previous one has returned, then for a dispatcher pass,
+        /// and then for its own delay.
+        /// </summary>
+        /// <remarks>An action that throws does not prevent the actions after it from running.</remarks>
         private void ExceuteCommandActions(List<DelegateCommandWrapper> commandActions) {
+            // A key without a matching command gives an empty list, so there is nothing to schedule
+            // and no synchronization context is needed.
+            if (commandActions.Count == 0) {
+                return;
+            }
+
+            // The scheduler is read once, here on the calling thread, and shared by the whole chain.
+            TaskScheduler uiScheduler = this.CurrentSynchronizationContextSceduler;
             Task previousTask = null;
+
             commandActions.ForEach(
                 a => {
-                    Queue<Task> prerequisiteTasks = new Queue<Task>();
-
                     if (previousTask != null) {
-                        // Add the previous command
-                        prerequisiteTasks.Enqueue(previousTask);
-
-                        // Add the UI thread synchronization task
-                        this.SynchronizeWithUIThread(prerequisiteTasks);
-
-                        // Add delay if requested
-                        this.EnqueueDelay(prerequisiteTasks, a.Delay);
-
-                        // Continue execution with a new task when all prerequisite tasks are executed
-                        previousTask = Task.Factory.ContinueWhenAll(
-                            prerequisiteTasks.ToArray(),
-                            (tasks) => new Task(a.GetExecuteAction()).Start(),
+                        int delay = a.Delay;
+
+                        // Let the UI thread finish its pending work once the previous command has returned
+                        previousTask = ContinueWithWait(previousTask, () => this.WaitForDispatcherPass(), uiScheduler);
+
+                        // Start counting the delay only after that
+                        previousTask = ContinueWithWait(previousTask, () => this.WaitForDelay(delay), uiScheduler);
+
+                        // Run the action inside the continuation, so the task ends when the action has returned
+                        previousTask = previousTask.ContinueWith(
+                            (task) => a.GetExecuteAction().Invoke(),
                             new CancellationToken(),
                             TaskContinuationOptions.None,
-                            this.CurrentSynchronizationContextSceduler);
+                            uiScheduler);
                     } else {
-                        // Create a new task for the previous command
-                        previousTask = Task.Factory.StartNew(a.GetExecuteAction(), new CancellationToken(), TaskCreationOptions.None, this.CurrentSynchronizationContextSceduler);
+                        // Create a new task for the first command
+                        previousTask = Task.Factory.StartNew(a.GetExecuteAction(), new CancellationToken(), TaskCreationOptions.None, uiScheduler);
                     }
                 });
         }
 
-        private void EnqueueDelay(Queue<Task> prerequisiteTasks, int delay) {
-            // The sleep runs on a pool thread, so the UI thread is not blocked while waiting; a
-            // delay of 0 adds only the task overhead.
-            prerequisiteTasks.Enqueue(Task.Factory.StartNew(() => Thread.Sleep(delay)));
-        }
-
-        /// <summary>
-        /// The empty BeginInvoke at Loaded priority does not wait for the dispatcher to reach it;
-        /// the task ends as soon as the item is queued.
-        /// </summary>
-        private void SynchronizeWithUIThread(Queue<Task> prerequisiteTasks) {
-            // Queue additional task for synchronization with the UI thread. This task will always be executed on the UI thread because of the scheduler.
-            prerequisiteTasks.Enqueue(
-                Task.Factory.StartNew(
-                    () => this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {}))));
+        /// <summary>
+        /// Starts a wait when the previous task has ended, whatever its outcome, and returns a task
+        /// that ends together with that wait.
+        /// </summary>
+        private static Task ContinueWithWait(Task previousTask, Func<Task> startWait, TaskScheduler scheduler) {
+            // Without Unwrap the returned task would end as soon as the wait has been started.
+            return previousTask.ContinueWith(
+                (task) => startWait(),
+                new CancellationToken(),
+                TaskContinuationOptions.None,
+                scheduler).Unwrap();
+        }
+
+        /// <summary>
+        /// Returns a task that ends when the given number of milliseconds has passed, counted from this call.
+        /// A delay that is not positive gives a task that has already ended.
+        /// </summary>
+        private Task WaitForDelay(int delay) {
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+            if (delay <= 0) {
+                completion.SetResult(null);
+                return completion.Task;
+            }
+
+            // The timer blocks neither the UI thread nor a pool thread while waiting.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(delay);
+            timer.Tick += (sender, e) => {
+                timer.Stop();
+                completion.SetResult(null);
+            };
+            timer.Start();
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Returns a task that ends when the dispatcher has reached an item queued at Loaded priority,
+        /// which is after the pending data binding and rendering work.
+        /// </summary>
+        private Task WaitForDispatcherPass() {
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+
+            // The task is completed by the queued item itself, not by the call that queues it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => completion.SetResult(null)));
+
+            return completion.Task;
         }
 
         #endregion
